The settings dialog throws away every edit without a word when it is closed any way other than OK. Escape, the title-bar close button and Alt+F4 all close it silently. The comments even note that everything typed is lost. This is easy to do by accident, and Escape is especially easy to hit after adjusting the interface scale. The dialog should notice whether anything was actually edited. If it was, it should ask before closing without saving, so the user can stay and press OK. An untouched dialog, and a close after OK, should not ask.

Today the dialog works on a private CDefaultValuesObject. Nothing reaches ConfigBus until SaveAndClose calls SaveDefaultValues. window_PreviewKeyDown answers Escape with a bare Close(), and its own comment says every edit is lost. The close button and Alt+F4 end the same way, since nothing handles the closing of the window. The design of editing a copy and committing it on OK is sound. What is missing is any guard between "the user changed things" and "the copy is dropped".

The scale control makes this worse. Slider_ValueChanged and Ctrl+wheel resize the dialog at once through its own UIScale resource, so the user sees the new size and feels it has taken effect. Take one example. Open the dialog at 100%, roll Ctrl+wheel five notches so the label reads 150%, then press Escape. The window closes, nothing is saved, and the main window never gets FONT_SIZE_CHANGED. With the new behaviour the same Escape brings up a question. Answering No keeps the dialog open at 150% with the edit intact.

Putting the check inside the Escape branch would miss the close button and Alt+F4. The one place all three paths meet is the window's Closing event. I subscribe to it in the constructor, and a cancellable CancelEventArgs lets me keep the window open. System.ComponentModel is already imported for INotifyPropertyChanged, so CancelEventArgs needs nothing new.

The harder part is knowing whether anything was edited. I cannot compare the copy against ConfigBus field by field, because I only know the few members of CDefaultValuesObject that this class already uses. A property-changed subscription on that object would depend on it raising notifications, and that has to be checked. Instead I listen on the window itself for the bubbling routed events that WPF editors raise. These are TextBoxBase.TextChanged, ToggleButton.Checked and Unchecked, Selector.SelectionChanged, and RangeBase.ValueChanged. AddHandler on the window catches all of them whatever controls the markup holds, so new settings added later are covered without touching this code. One handler taking RoutedEventArgs serves every delegate type through parameter contravariance.

Two sources of noise need filtering. First, bindings fill the controls while the window is built and loaded. That raises TextChanged, SelectionChanged and the slider's ValueChanged exactly as a user edit would. So tracking stays off until Window_Loaded has run and the dispatcher reaches ContextIdle, when the initial binding pass and layout have finished. Window_Loaded itself only sets the label and the UIScale resource, so nothing before that point should count. Second, ScrollBar derives from RangeBase. If the dialog content scrolls, its scroll bars raise ValueChanged, and scrolling is not an edit. The handler ignores events whose OriginalSource is a ScrollBar. The scale slider is a Slider, not a ScrollBar, so moving it still counts as intended.

The flag is never cleared once set. If the user types a value and then types the old one back, the dialog still asks. That is the safe side: a needless question costs one click, while a missed one loses work. Knowing whether the copy truly matches ConfigBus again would need the field comparison I ruled out.

SaveAndClose sets DialogResult = true, which itself closes a modal window and raises Closing. That close must not ask about edits that were just stored. So SaveAndClose sets a saved flag right after SaveDefaultValues and before DialogResult, and the Closing handler returns early when it is set. The order inside SaveAndClose otherwise stays as it is. Values are saved first, then the window closes, then FONT_SIZE_CHANGED is sent. The later Close() call in the same method runs on a window that is already closing or closed, exactly as today.

Button_Click and its isCanClose handling are left alone. A first click that only resets the flag does not close anything, so it never reaches the new question. The second click goes through SaveAndClose as before. Enter still only moves focus to btnOK.

For the question I use MessageBox with this window as owner, the window's Title as caption, Yes and No buttons, and No as the default. A stray Enter, which the dialog already treats as "move to OK", then keeps the dialog and its edits rather than discarding them. Only Yes lets the close go on; anything else sets e.Cancel. The text is in Russian to match the existing scale label.

Apart from the handlers, a few small things have to change. I add usings for System.Windows.Controls (TextChangedEventHandler, SelectionChangedEventHandler), System.Windows.Controls.Primitives (TextBoxBase, ToggleButton, Selector, RangeBase, ScrollBar) and System.Windows.Threading (DispatcherPriority). The slider handler keeps its fully qualified Slider, which still compiles. Three private bool fields hold the state. The header comment and the Escape comment both say edits are lost without more, so both have to describe the confirmation now.

The caller in ShowSettingsInstrument only constructs the dialog with new SettingsDialog() and probably shows it modally and reads the result. The constructor signature is unchanged. DialogResult is still true only after a save. A cancelled close simply leaves the dialog up, so that caller needs no change.

A test should pin down a few cases. Opening the dialog and pressing Escape at once closes it without a question. Moving the scale slider or typing in any text field and then pressing Escape asks, and No keeps the window open with the value kept. Yes closes it without saving. Pressing OK after edits closes without a question and saves. Scrolling the content alone never marks the dialog as edited. Values loaded by the bindings before the window is shown must not count as edits either.

@@ -2,7 +2,8 @@
  * Settings window bound to a new CDefaultValuesObject that holds the current ConfigBus values.
  * Bindings change only that object, and nothing reaches ConfigBus until OK calls SaveAndClose. The
  * scale slider and Ctrl+wheel change the window's own UIScale resource at once, so the size shows
- * before saving. Escape closes the window without saving.
+ * before saving. Escape, the close button and Alt+F4 close the window without saving; if any
+ * control was edited, the user is first asked whether those edits may be discarded.
  */
 using telrara.Buses;
 using telrara.Info;
@@ -10,13 +11,24 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FireDistance.Controls
 {
     public partial class SettingsDialog : Window, INotifyPropertyChanged
     {
         private readonly CDefaultValuesObject DefaultValuesObject;
+
+        // Set by the first edit after loading and never cleared: typing the old value back still
+        // counts, since the dialog cannot tell whether the copy matches ConfigBus again.
+        private bool hasUnsavedChanges;
+        // Edits are counted only after the bindings have pushed their initial values.
+        private bool isTrackingChanges;
+        // Set by SaveAndClose so that the close after a save does not ask.
+        private bool isSaved;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,12 +51,44 @@
             // when the bindings resolve.
             DefaultValuesObject.initialize();
             DataContext = DefaultValuesObject;
+
+            // The editors raise bubbling routed events, so the window hears every edit without
+            // knowing which controls the markup holds.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Editor_Changed));
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Editor_Changed));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Editor_Changed));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Editor_Changed));
+            AddHandler(RangeBase.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(Editor_Changed));
+            Closing += Window_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ShowFontScale(DefaultValuesObject.UIScale);
             Resources["UIScale"] = DefaultValuesObject.UIScale;
+            // The bindings fill the controls while the window loads, which raises the same events
+            // as real edits; tracking starts once the dispatcher has settled after that.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => isTrackingChanges = true));
+        }
+
+        private void Editor_Changed(object sender, RoutedEventArgs e)
+        {
+            // Scroll bars are range controls too, but scrolling content is not an edit.
+            if (!isTrackingChanges || e.OriginalSource is ScrollBar)
+                return;
+            hasUnsavedChanges = true;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (isSaved || !hasUnsavedChanges)
+                return;
+            // No is the default answer, so a stray Enter keeps the dialog and its edits.
+            MessageBoxResult result = MessageBox.Show(this,
+                "Изменения настроек не сохранены. Закрыть окно без сохранения?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -60,6 +104,8 @@
         {
             // Saving comes first, so the values are in ConfigBus before the window closes.
             DefaultValuesObject.SaveDefaultValues();
+            // Closing after a save must not ask about discarding edits that were just stored.
+            isSaved = true;
             DialogResult = true;
             Close();
             // FONT_SIZE_CHANGED is sent after the dialog has closed and the values have been saved.
@@ -68,7 +114,8 @@
 
         private void window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape skips SaveDefaultValues, so every edit in the dialog is lost.
+            // Escape skips SaveDefaultValues; if anything was edited, Window_Closing asks before
+            // the edits are lost.
             if (e.Key == Key.Escape)
                 Close();
             else if (e.Key == Key.Return)
